When a radio button in a group is selected, and when it loses its selection to another one, the control runs the same ChangeCommand and gives no hint which of the two happened. Authors should also be able to bind a CheckedCommand and an UncheckedCommand that run only for their own direction, after ChangeCommand. Controls that bind only ChangeCommand must behave as they do today.

The change handler does one thing: if the event comes from this control, it triggers ChangeCommand. It never looks at which routed event it received, although it serves both the checked and the unchecked transition. ChangeCommand is a single ICommand, so whoever binds it gets the same call whether the button has just been picked or has just been displaced by a neighbour. In a radio group that matters, because one move of the selection produces both transitions, on two different buttons, and the interesting one is usually the button that became selected.

I want to add two commands, CheckedCommand and UncheckedCommand, rather than alter when ChangeCommand runs. A switch that silences ChangeCommand on deselection would serve only authors who care about selection, and it would make the meaning of an existing command depend on a second property. Separate commands leave ChangeCommand as it is and let each binding say what it is for. They follow the pattern already used for ChangeCommand: a dependency property registered with a null default, plus a plain wrapper.

The handler already holds the answer in the event arguments. Comparing e.RoutedEvent with RadioButton.CheckedEvent tells which transition this call is about. Reading the inner button's current state instead would be weaker: ChangeCommand runs first, and if its code changes the selection again, the state read afterwards could belong to a later transition. The event identity stays fixed for the call. In such a nested case the inner transition's commands finish before the outer direction command runs, which is a consequence of running ChangeCommand first. I accept that, since ChangeCommand keeps its place at the front.

Take a group where A is selected and the user picks B, with all three commands bound on both. Under the present lines A runs its ChangeCommand and B runs its ChangeCommand, and nothing separates the two calls. With the new lines A runs ChangeCommand and then UncheckedCommand, while B runs ChangeCommand and then CheckedCommand. If B binds only ChangeCommand, its CheckedCommand is null and that null goes to EventHelper.TriggerEventCommand, exactly as an unbound ChangeCommand does today. The helper therefore probably tolerates null already, but that should be confirmed, because it now receives null more often. Both new commands sit inside the existing IsEventFrom check, so an event that does not run ChangeCommand does not run them either.

Nothing else has to move. The designer code that uses this control only reads its TextBlockElement, which is unaffected. A test should put two of these controls in one group, move the selection from one to the other, and pin down that each runs ChangeCommand once, followed by only the command for its own direction. A second case should leave the new commands unbound and check that ChangeCommand still runs for both transitions without an exception.

@@ -42,6 +42,16 @@
       public static readonly DependencyProperty ChangeCommandProperty = DependencyProperty.Register("ChangeCommand", typeof(ICommand), typeof(LookRadioButton), new UIPropertyMetadata(null));
 
       /// <summary>
+      /// Identifies the <see cref="CheckedCommand"/> dependency property.
+      /// </summary>
+      public static readonly DependencyProperty CheckedCommandProperty = DependencyProperty.Register("CheckedCommand", typeof(ICommand), typeof(LookRadioButton), new UIPropertyMetadata(null));
+
+      /// <summary>
+      /// Identifies the <see cref="UncheckedCommand"/> dependency property.
+      /// </summary>
+      public static readonly DependencyProperty UncheckedCommandProperty = DependencyProperty.Register("UncheckedCommand", typeof(ICommand), typeof(LookRadioButton), new UIPropertyMetadata(null));
+
+      /// <summary>
       /// Identifies the <see cref="ClickCommand"/> dependency property.
       /// </summary>
       public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.Register("ClickCommand", typeof(ICommand), typeof(LookRadioButton), new UIPropertyMetadata(null));
@@ -107,6 +117,24 @@
       {
          get { return (ICommand)GetValue(ChangeCommandProperty); }
          set { SetValue(ChangeCommandProperty, value); }
+      }
+
+      /// <summary>
+      /// Gets or sets the command to run, after ChangeCommand, when this control becomes selected.
+      /// </summary>
+      public ICommand CheckedCommand
+      {
+         get { return (ICommand)GetValue(CheckedCommandProperty); }
+         set { SetValue(CheckedCommandProperty, value); }
+      }
+
+      /// <summary>
+      /// Gets or sets the command to run, after ChangeCommand, when this control loses its selection.
+      /// </summary>
+      public ICommand UncheckedCommand
+      {
+         get { return (ICommand)GetValue(UncheckedCommandProperty); }
+         set { SetValue(UncheckedCommandProperty, value); }
       }
 
       /// <summary>
@@ -203,6 +231,11 @@
          if (EventHelper.IsEventFrom(this, e))
          {
             EventHelper.TriggerEventCommand(this, ChangeCommand);
+
+            // This handler serves both Checked and Unchecked. The event tells them apart reliably,
+            // even when ChangeCommand has changed the selection again in the meantime.
+            bool isChecked = e.RoutedEvent == RadioButton.CheckedEvent;
+            EventHelper.TriggerEventCommand(this, isChecked ? CheckedCommand : UncheckedCommand);
          }
       }
 
